The find_holes reply gives one total of distinct holes and then lists each hole, so answering "how many 6.6 mm holes are there?" means tallying the list by hand, which is easy to get wrong on a large model. The reply should also state how many distinct holes there are of each size, most common first, with through or blind, depth range and, for assemblies, how many components are involved. Existing fields stay unchanged.

The find_holes payload carries totalCount, distinctCount and the distinctHoles list. Those answer "how many holes" and "which holes", but nothing in between. The commonest question about a drilled plate is how many holes it has of each size, and today the caller has to get that by scanning the list and counting entries. The caller here is an agent reading JSON, and counting dozens of near-identical entries is exactly where it slips. The data is already there, so what is missing is a tally.

I build the tally from distinctHoles and not from holes. The latter feeds totalCount and probably has one entry per cylindrical segment, so a counterbored hole would land under two sizes and be counted twice. Working from the distinct list also gives a simple invariant: the counts across all sizes add up to distinctCount. It also means the tally covers whichever holes that list covers, with no filtering logic of its own.

A size is the pair of outer and inner diameter plus the through flag. Outer diameter alone would merge a plain 11 mm hole with an 11 mm counterbore over a 6.6 mm bore, and those are different holes to a machinist. Depth stays out of the key, because through holes in plates of different thickness would otherwise break into many rows; the shallowest and deepest values are reported instead. The component stays out of the key too, since the useful assembly answer is the overall count, but I include how many components share the size. For a part that number is null, the same convention the payload uses for its filter field.

Take a part with three plain 6.6 mm through holes of depth 10, 10 and 12, and one through counterbore of 11 over 6.6. At present the reply says distinctCount 4 and lists four entries. With the tally it also has two rows: 6.6/6.6 with count 3 and depths 10 to 12, then 11/6.6 with count 1. The diameters are doubles, so I round them to three decimals before comparing: 6.6 and 6.6000004 share a row, while 6.6 and 6.61 remain separate. Two values that straddle a rounding boundary could still part, which I accept at that resolution. The rounded figure is also the one shown in the row, and the exact one remains in distinctHoles.

The through flag can be null when it is undetermined. Such holes get their own row, which is more honest than counting them as blind. An empty list gives an empty tally; the depth minimum and maximum are only taken inside a group, which always has a member, so they cannot throw. Rows are ordered by count, then by diameter, so the output is stable for the same input. A test should pin the four-hole example, the sum against distinctCount, the undetermined row, and one size spread over two components giving a single row. The new field is purely additive, so a reader of the existing fields is unaffected.

@@ -133,6 +133,31 @@
                 })
                 .ToList();
 
+            // One row per hole size, tallied over distinct holes and not over segments, so a
+            // counterbore counts once. A size is the widest and narrowest diameter plus the through
+            // flag (null = undetermined, kept as its own row). Diameters are rounded to 0.001 mm so
+            // floating-point noise does not split a size; depth is reported as a range because the
+            // same drill often goes through plates of different thickness.
+            var holeSizes = distinctHoles
+                .GroupBy(h => (
+                    Diameter: Math.Round(h.diameterMm, 3),
+                    InnerDiameter: Math.Round(h.innerDiameterMm, 3),
+                    Through: h.throughHole))
+                .Select(g => new
+                {
+                    diameterMm = g.Key.Diameter,
+                    innerDiameterMm = g.Key.InnerDiameter,
+                    throughHole = g.Key.Through,
+                    count = g.Count(),
+                    componentCount = isAssembly ? g.Select(h => h.componentName).Distinct().Count() : (int?)null,
+                    minDepthMm = g.Min(h => h.depthMm),
+                    maxDepthMm = g.Max(h => h.depthMm),
+                })
+                .OrderByDescending(s => s.count)
+                .ThenByDescending(s => s.diameterMm)
+                .ThenByDescending(s => s.innerDiameterMm)
+                .ToList();
+
             // diameterWindowMm converts the effective radii back to diameters, so it shows the
             // default window even when no bounds were passed. countAfterFilter counts unfilled
             // holes in the unfiltered probe list whether or not the filter was requested. The note
@@ -155,6 +180,8 @@
                 totalCount = holes.Count,
                 distinctCount = distinctHoles.Count,
                 distinctHoles,
+                // The counts in holeSizes add up to distinctCount.
+                holeSizes,
                 countBeforeFilter = probe.Holes.Count,
                 filter = unfilledOnly && isAssembly ? "unfilledOnly" : null,
                 countAfterFilter = isAssembly ? probe.Holes.Count(h => h.Unfilled) : (int?)null,
